When QuickBooks rejects an invoice during a PC attachment import, the user sees a warning and can answer Cancel, but the import still sends every remaining invoice. Cancel should stop it: nothing after the rejected invoice goes to QuickBooks, and the import's result text says how many invoices were left unsent, so the user knows what still has to be imported. Imports nobody cancels should behave as they do today.

When a response carries severity Error, the export shows a warning and, if the answer is Cancel, sets `m_requestCancel`. That answer never reaches the reading of the attachment. `AddPC` calls `ExportToQuickBooks` when a new header arrives, ignores what comes back and starts the next invoice. The loop in `Parse` goes on to the next line, and the final export after the loop depends only on `m_refExists`. So the user is offered a way out that does nothing.

The flag already records the decision, so I only need to honour it in the places that lead to another export. Throwing an exception from the export would also stop things, but it would leave `Parse` before the result handling that follows the loop, and the user would lose the outcome of the invoices already sent. Using the return value of the export as a stop signal is wrong too: a plain rejection answered with something other than Cancel should still let the import continue. A bare `break` would stop correctly but could not say how much was left, so I keep walking the lines and only count headers.

Take an attachment with invoices A, B and C, one item line each, where A is rejected and the user answers Cancel. Today B's header triggers the export of A, the flag becomes true, and B and C are sent anyway. With the change, `AddPC` returns true straight after exporting A, without reading B's header, and `Parse` counts B as the first unsent invoice. B's item line has no more than four fields and is passed over, C's header brings the count to 2, the final export is skipped, and `m_response` gains "Import cancelled, invoices not sent: 2". If the answer is not Cancel, B and C go out as before.

Some edges matter. The early return has to come before the customer id check, otherwise a faulty header for B would throw after the user has already cancelled. For the same reason, lines after a cancel are not checked for format; they are never going to be sent. If the rejected invoice is the last one, the cancel comes from the export after the loop, the count is zero and no extra text is added. The comments on `AddPC` and on the final export need to mention the cancelled case.

`Parse` is called both from the mailbox menu and from automatic inbound processing. I still have to check what `ShowMessage` returns during an unattended run; it probably never yields Cancel there, but if it did, that run would now stop too. A test should pin down three cases: Cancel on the first of three invoices gives one request and a count of 2, another answer gives three requests and no extra text, and Cancel on the last invoice adds no extra text.

@@ -81,7 +81,8 @@
     /// Adds one OS1/OS2 line. A line of more than four fields is a header: 1 invoice number, 2
     /// customer list id, 3 ship date, 4 invoice date, 6 to 9 ship address lines, 11 memo; it
     /// exports the invoice before it and starts a new one. A line of three or four fields is an
-    /// item line: 1 item name, 2 whole quantity, 3 optional description.
+    /// item line: 1 item name, 2 whole quantity, 3 optional description. When the user cancels
+    /// during the export, the header is not read and no new invoice is started.
     /// </summary>
     private Boolean AddPC(string[] stream)
     {
@@ -90,6 +91,8 @@
         if (m_refExists)
         {
           ExportToQuickBooks();
+          if (m_requestCancel)
+            return true;
           m_invoiceAdd = new Invoice();
         }
         if (stream[2].Trim() == string.Empty)
@@ -134,20 +137,34 @@
     /// <param name="attachmentContent">whole stream which this function needs to parse and import</param>
     public void Parse(string attachmentContent)
     {
+      // Invoices left unsent because the user cancelled the import.
+      int skippedCount = 0;
       // Everything up to the first newline is skipped as a header.
       foreach (string line in attachmentContent.Substring(attachmentContent.IndexOf("\n") + 1).Split('\n'))
       {
         if (line.Trim() == string.Empty)
           continue;
         string[] stream = line.Split('|');
+        if (m_requestCancel)
+        {
+          // After a cancel the remaining lines are not checked, only their invoice headers are counted.
+          if (stream.Length > 4)
+            skippedCount++;
+          continue;
+        }
         if (!stream[0].Trim().Equals("OS1") && !stream[0].Trim().Equals("OS2"))
           throw new Exception("Attachment is not in correct format");
         if (!AddPC(stream))
           throw new Exception("Error in parsing PC stream in the attachment");
-      }
-      // Exports the last invoice, which no following header will flush.
-      if (m_refExists)
+        // The header that flushed the cancelled invoice is the first one not sent.
+        if (m_requestCancel)
+          skippedCount++;
+      }
+      // Exports the last invoice, which no following header will flush, unless the user cancelled.
+      if (m_refExists && !m_requestCancel)
         ExportToQuickBooks();
+      if (skippedCount > 0)
+        m_response += "Import cancelled, invoices not sent: " + skippedCount.ToString() + "\r\n";
 
       if (CommonUtilities.GetInstance().IsInboundFlag)
       {
@@ -248,6 +265,7 @@
           if (statusSeverity == "Error")
           {
             DialogResult result = CommonUtilities.ShowMessage(oNode.Attributes["statusMessage"].Value, MessageBoxIcon.Warning);
+            // Cancel keeps Parse from sending the invoices that follow.
             if (Convert.ToString(result) == "Cancel")
               m_requestCancel = true;
           }
